Batch mode on a DataSourceContainer can only be started and committed. A caller cannot see whether a batch is open or how many DataItems are waiting in it. An open batch cannot be thrown away, so a log file or alarm setup that fails halfway has to commit changes it no longer wants. BatchAsyncCommit returns at once, and nothing tells the caller when the commit has finished or whether it failed. The container contract should cover the whole batch lifecycle: inspecting it, cancelling it, and being told when a commit completes.

The interface describes batch mode with three methods. BatchStart opens a batch. BatchCommit applies it. BatchAsyncCommit applies it on another thread and, as its own summary says, "returns immediately and will not wait until the commit as completed". The remarks on BatchStart explain that batching exists so that DataItems in log files and alarms are activated or deactivated together with their owner, while DataItems on screens ignore it. SetActiveState is the call that feeds a batch, but its documentation only says "Sets the state of the active." It says nothing about what happens while a batch is open.

That leaves several gaps in the contract, and each one forces callers to guess. First, no member says whether a batch is open. A component that wants to add its activations to a batch another component started cannot tell whether BatchStart has already been called. Second, a batch can only end by committing it. If building a log file fails after a few SetActiveState calls, the only choices are to commit half a configuration or to leave the container stuck in batch mode. Third, the asynchronous commit gives no feedback at all. A caller cannot learn that the commit finished, how many items it touched, or that it threw.

There is also a multi-container use of the API. The batch service has a BatchCommit overload that takes an IEnumerable of IDataSourceContainer, so one commit call probably fans out over several controllers. A completion notification is only useful there if it says which container it came from, so the event data has to carry the container.

I want to make these rules part of the interface rather than leave them to whatever the implementing class does today. I will add two read-only properties. IsBatching tells whether a batch opened by BatchStart is still pending. PendingBatchItemCount gives the number of distinct DataItems with a held-back active state change, and it is 0 when no batch is open. I count distinct items deliberately. If a DataItem is switched twice inside one batch, only its final state is applied, so counting it twice would overstate the work.

Next comes BatchCancel. It discards the pending changes, closes the batch, and leaves every DataItem in the active state it had before BatchStart. Like the commit methods, it does nothing when no batch is open. That keeps cleanup code simple, since a finally block can call it unconditionally.

For notification I will add a new Events region with two events. BatchCommitted uses the generic EventHandler from System, which the file already imports, so no new using line is needed. BatchCancelled is a plain EventHandler, because a cancel carries no information beyond the sender. The interface already inherits INotifyPropertyChanged, so one alternative is to raise PropertyChanged for IsBatching and stop there. I reject that. A property flipping to false cannot carry the item count, the error or the originating container. With BatchAsyncCommit, IsBatching should drop as soon as the call returns, which is well before the commit actually finishes. So the property change and the completion are two separate moments, and only a dedicated event can mark the second one.

The event data is a new sealed class placed after the interface in the same namespace. It holds the container, the item count, whether the commit was asynchronous, and the exception if the commit failed, plus a Succeeded convenience property that is true exactly when Error is null. The constructor rejects a null container and a negative count, because neither can describe a real commit. I will use readonly fields behind getter-only properties rather than auto-properties, since these interfaces are probably shared with a compact-framework build where the simplest syntax is safest.

Threading needs to be spelled out. For BatchAsyncCommit, the event is raised on the thread that performs the commit. Subscribers that touch the user interface must marshal the call themselves. I also state that a failed commit still raises the event, with Error set. Otherwise an asynchronous failure would vanish silently, which is exactly the gap being closed. For the synchronous BatchCommit, the method returns only after the changes are applied and the event has been raised. Commit callers therefore see a different ordering depending on which method they use.

Several existing comments have to follow the new rules. BatchStart gains a note that SetActiveState changes are held back while IsBatching is true, and that calling BatchStart again during an open batch keeps the batch and its pending changes. SetActiveState gains remarks saying the change is applied at once outside a batch and queued inside one. RemoveDataItem gains a note that any queued change for the removed cookie is dropped and no longer counted. Otherwise a commit could try to apply a change to an item that is gone. UpdateDataItemsConnection gains a note that it does not apply pending batch changes, because its force flag could otherwise be read as flushing them. The interface summary currently says "properties and methods" and becomes "properties, events and methods".

Here is one example. Call BatchStart, then SetActiveState on three log-file DataItems, then BatchAsyncCommit. Today the caller regains control with no way to know the outcome. Under the new contract, PendingBatchItemCount reads 3 before the commit. IsBatching is false once BatchAsyncCommit returns. Later, BatchCommitted fires once with ItemCount 3, IsAsynchronous true, Error null and Succeeded true. If the driver throws during that commit, the same event arrives with Error holding the exception and Succeeded false.

A second example covers cancellation. Call BatchStart, then SetActiveState on two alarm DataItems, and then the alarm configuration fails. Today the only way out is a commit that activates two items of a broken alarm. With BatchCancel, both items keep their previous state, PendingBatchItemCount returns to 0, IsBatching becomes false and BatchCancelled fires. A BatchCommit issued afterwards finds no open batch, so it does nothing and raises no event.

Adding members to an interface is a breaking change for implementers. Every class that implements IDataSourceContainer, probably the data source component and any test doubles, must gain the two properties, the two events and BatchCancel. That still has to be checked across the solution. Existing callers are unaffected. The batch service's multi-container BatchCommit and the driver properties service that saves a container's properties both keep compiling and behaving as before, because no existing member changes its signature.

Tests against an implementation should pin down the following. IsBatching and PendingBatchItemCount follow BatchStart, SetActiveState, BatchCommit and BatchCancel. Setting one item twice counts once. Commit and cancel without an open batch raise nothing. BatchCommitted carries the right container and count in both sync and async paths. A failing commit still raises the event with Error set. Removing a DataItem during a batch lowers the pending count. The event-args constructor should also be tested directly for its null container and negative count checks.

@@ -6,7 +6,7 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
-    /// Defines the properties and methods of a DataSourceContainer
+    /// Defines the properties, events and methods of a DataSourceContainer
     /// </summary>
     public interface IDataSourceContainer: INotifyPropertyChanged, IControllerBase
     {
@@ -151,6 +151,48 @@
             get;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a batch opened with <see cref="BatchStart"/> is pending,
+        /// ie it has been neither committed with <see cref="BatchCommit"/> or <see cref="BatchAsyncCommit"/>
+        /// nor discarded with <see cref="BatchCancel"/>.
+        /// </summary>
+        /// <value><c>true</c> if a batch is open; otherwise, <c>false</c>.</value>
+        bool IsBatching
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the number of DataItems whose active state has been changed through
+        /// <see cref="SetActiveState"/> in the open batch and is waiting to be committed.
+        /// A DataItem changed more than once in the same batch is counted once.
+        /// </summary>
+        /// <value>The number of pending DataItems, or 0 when no batch is open.</value>
+        int PendingBatchItemCount
+        {
+            get;
+        }
+
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when a batch has been committed, either through <see cref="BatchCommit"/> or
+        /// <see cref="BatchAsyncCommit"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the batch is committed through <see cref="BatchAsyncCommit"/> the event is raised on the
+        /// thread performing the commit, not on the thread that called <see cref="BatchAsyncCommit"/>.
+        /// Subscribers that update the user interface must marshal the call themselves.
+        /// The event is raised also when the commit fails; the error is then available through
+        /// <see cref="BatchCommittedEventArgs.Error"/>.
+        /// </remarks>
+        event EventHandler<BatchCommittedEventArgs> BatchCommitted;
+
+        /// <summary>
+        /// Occurs when an open batch has been discarded through <see cref="BatchCancel"/>.
+        /// </summary>
+        event EventHandler BatchCancelled;
         #endregion
 
         #region Methods
@@ -188,6 +230,10 @@
         /// Removes the data item.
         /// </summary>
         /// <param name="cookie">The cookie.</param>
+        /// <remarks>
+        /// If a batch is open, any active state change queued for the removed data item is discarded
+        /// and no longer counted in <see cref="PendingBatchItemCount"/>.
+        /// </remarks>
         void RemoveDataItem(int cookie);
 
         /// <summary>
@@ -199,19 +245,43 @@
         /// change state when BatchStart and BatchCommit is invoked.
         /// DataItems placed in LogFiles or Alarms will use batch mode in order to be activated or deactivated
         /// simultaneously with the LogFile or Alarm.
+        /// Active state changes made through <see cref="SetActiveState"/> while a batch is open are held back
+        /// until the batch is committed or cancelled; <see cref="IsBatching"/> is <c>true</c> during that time.
+        /// Calling BatchStart while a batch is already open keeps the open batch and its pending changes.
         /// </remarks>
         void BatchStart();
 
         /// <summary>
         /// Commits any changes made through calls to BatchStart
         /// </summary>
+        /// <remarks>
+        /// The method returns when all pending active state changes have been applied and
+        /// <see cref="BatchCommitted"/> has been raised. Calling this method when no batch is open
+        /// does nothing and does not raise <see cref="BatchCommitted"/>.
+        /// </remarks>
         void BatchCommit();
         
         /// <summary>
         /// Commits any changes made through calls to BatchStart, but invokes the call in a new thread, 
         /// ie this method returns immediately and will not wait until the commit as completed.
-        /// </summary>
+        /// Subscribe to <see cref="BatchCommitted"/> to be notified when the commit has completed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsBatching"/> is <c>false</c> as soon as this method returns, so a new batch may be
+        /// started while the previous one is still being committed. Calling this method when no batch is
+        /// open does nothing and does not raise <see cref="BatchCommitted"/>.
+        /// </remarks>
         void BatchAsyncCommit();
+
+        /// <summary>
+        /// Discards any changes made since the last call to <see cref="BatchStart"/> and closes the batch.
+        /// </summary>
+        /// <remarks>
+        /// DataItems keep the active state they had before the batch was started, <see cref="IsBatching"/>
+        /// becomes <c>false</c> and <see cref="PendingBatchItemCount"/> becomes 0, after which
+        /// <see cref="BatchCancelled"/> is raised. Calling this method when no batch is open does nothing.
+        /// </remarks>
+        void BatchCancel();
 
         /// <summary>
         /// Puts the index value.
@@ -225,6 +295,11 @@
         /// </summary>
         /// <param name="dataItem">The data item.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// When no batch is open the active state is applied immediately. While a batch is open
+        /// (see <see cref="IsBatching"/>) the change is queued and applied by <see cref="BatchCommit"/>
+        /// or <see cref="BatchAsyncCommit"/>, or discarded by <see cref="BatchCancel"/>.
+        /// </remarks>
         void SetActiveState(IDataItem dataItem, BEACTIVETYPE value );
 
         /// <summary>
@@ -243,6 +318,10 @@
         /// after the active state of the DataItem or the DataItem Offline state has been changed after activating the project.
         /// </summary>
         /// <param name="force">if set to <c>true</c> forces data item to be connected (even if data item is not active or is set offline).</param>
+        /// <remarks>
+        /// Active state changes still pending in an open batch are not applied by this method, not even when
+        /// <paramref name="force"/> is <c>true</c>; they take effect when the batch is committed.
+        /// </remarks>
         void UpdateDataItemsConnection( bool force );
 
         /// <summary>
@@ -260,4 +339,78 @@
         string GetNextItemID(IDataItem previousDataItem, int offsetToAdd);
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="IDataSourceContainer.BatchCommitted"/> event.
+    /// </summary>
+    public sealed class BatchCommittedEventArgs : EventArgs
+    {
+        private readonly IDataSourceContainer container;
+        private readonly int itemCount;
+        private readonly bool isAsynchronous;
+        private readonly Exception error;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatchCommittedEventArgs"/> class.
+        /// </summary>
+        /// <param name="container">The DataSourceContainer whose batch was committed.</param>
+        /// <param name="itemCount">The number of DataItems whose active state was applied.</param>
+        /// <param name="isAsynchronous"><c>true</c> if the batch was committed through BatchAsyncCommit.</param>
+        /// <param name="error">The error that stopped the commit, or <c>null</c> if it succeeded.</param>
+        public BatchCommittedEventArgs( IDataSourceContainer container, int itemCount, bool isAsynchronous, Exception error )
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+            this.container = container;
+            this.itemCount = itemCount;
+            this.isAsynchronous = isAsynchronous;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Gets the DataSourceContainer whose batch was committed.
+        /// </summary>
+        public IDataSourceContainer Container
+        {
+            get { return container; }
+        }
+
+        /// <summary>
+        /// Gets the number of DataItems whose active state was applied by the commit.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return itemCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the batch was committed through BatchAsyncCommit.
+        /// </summary>
+        public bool IsAsynchronous
+        {
+            get { return isAsynchronous; }
+        }
+
+        /// <summary>
+        /// Gets the error that stopped the commit, or <c>null</c> if the commit succeeded.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the commit completed without error.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return error == null; }
+        }
+    }
 }
